The dialog helper in the WinForms test support gives a test no dependable way to finish with its scripted dialogs. When a dialog never appears, the unused steps stay queued, the timer keeps polling, and the test can only pump for a guessed time and check `Done` itself. When a step fails, for example because `Press` finds no button with that text, the exception escapes a timer tick into the message loop rather than reaching the test, and the dialog stays open. Tests need a call that waits for the steps with a time limit and reports both kinds of failure clearly.

Today `Ui.Answer` builds a `Dialogs` object that starts a WinForms timer. Each tick looks through `Application.OpenForms` for the newest visible modal form not yet answered. It records the form's text in `Messages`, and then runs the next queued step with `_steps.Dequeue()(dialog)`. When the queue is empty the timer stops. The only other thing a test can ask is `Done`, which is true once every step has been given a dialog.

That leaves two gaps, and both come straight from these lines. The first is timing. A test that starts something which opens dialogs must pump the loop until those dialogs have appeared. The only helper for that is `Pump`, which runs for a fixed number of milliseconds whatever has happened. A test therefore either sleeps too long or too briefly, and then checks `Done` by hand. If a dialog never appears, nothing says which steps were left over. The timer also keeps ticking after the test has given up, so a dialog opened later in the same body could be answered by a step meant for an earlier one.

The second gap is failure inside a step. `Press` ends in `First(...)`, which throws `InvalidOperationException` when no button matches. That call runs inside `Tick`, on the UI thread, from the timer's message. The exception does not pass through the test body's stack at all. It goes to whatever the message loop does with unhandled exceptions from event handlers, which on this platform usually means a thread-exception dialog of its own. That dialog is another modal form, so a later tick may answer it with the wrong step. Meanwhile the real dialog is still open. The call that is blocking the test body never returns, and the test hangs instead of failing with a clear message.

I want one call, made from the test body after the action that opens the dialogs, that does three things. It pumps until the steps are used up. It gives up after a time limit. It rethrows any step failure on the test body's own stack. `Run` already catches exceptions from the body and rethrows them on the runner's thread, so an exception thrown from this call reaches xUnit with no extra work.

For the failure side, `Tick` keeps the step in a local, invokes it inside try/catch, and on an exception stores it in a new `_failure` field. It then stops the timer so no later dialog is matched against the rest of the queue. Finally it closes the dialog unless it is already disposed, because closing a form shown with `ShowDialog` ends its modal loop. That lets the blocking call in the test body return. I do not clear the queue on failure. `Done` is documented as every step having been given a dialog, and after a failure that is not true, so `Done` stays false when steps remain. Because `Dequeue` runs before the step is invoked, a failure in the last step does leave `Done` true. For that reason the new method checks `_failure` before `Done`.

The waiting method, `Wait(int milliseconds = 5000)`, loops while the steps are not done, no failure is stored and the deadline has not passed. Each pass calls `Pump(50)`. Reusing `Pump` keeps the same mix of `DoEvents` and `RaiseIdle` that the tests already rely on, and `Pump` is a static of the enclosing class, so the nested class can call it unqualified. After the loop, a stored failure becomes an exception carrying the original as its inner exception. The message names the step by `Messages.Count`. `Messages` gets its entry before the step runs, so at that point the count is the one-based number of the failing step.

If no step failed but steps remain, the method stops the timer and throws `TimeoutException`. The message gives how many steps are still queued, the limit in milliseconds, and the dialog texts answered so far, joined with " | ". `TimeoutException` lives in `System`, which is already imported, and `string.Join` over a list of strings is available. No new using is needed.

I considered putting the waiting into `Done` itself, or into `Run`. `Done` is a property, and making it block would surprise anyone who polls it. `Run` does not know which `Dialogs` objects its body created, and tracking them would take shared state across tests that this file avoids. A method on `Dialogs` keeps the wait tied to the steps it waits for.

Take `Answer(Press("Yes"), Press("OK"))` where the first dialog is a message box with only No and Cancel. Under the present lines, `First` throws "Sequence contains no matching element" out of `Tick`. The box stays open and the body's `MessageBox.Show` never returns. Under the new lines, `_failure` holds that exception, the timer stops, and the box is closed so `Show` returns Cancel. A following `Wait()` then throws "Dialog step 1 failed: Sequence contains no matching element", with the original as its inner exception.

Take instead two steps where only one dialog ever appears. Today the test pumps for some guessed time, sees `Done` false, and the timer keeps running. With `Wait(5000)`, the method pumps in 50 ms slices until roughly 5000 ms have passed. It then stops the timer and throws "1 dialog step(s) still waiting after 5000 ms; answered: " followed by the first dialog's text. When every step succeeds, `Wait` returns as soon as `Done` turns true. If that is already so when it is called, it returns without pumping.

There are some edge cases. A step might close or dispose the dialog itself before throwing, so the close in the catch block is guarded by `IsDisposed`. A test that never calls `Wait` no longer sees a step failure escape into the message loop. The failure is kept on the object and only `Wait` reports it, so the header comment and the doc on `Answer` should say that `Wait` is how a test finishes with its dialogs. The loop checks the deadline with `DateTime.Now`, the same clock `Pump` uses, and a timeout of zero still makes one check of the state.

A test of the helper should pin down three things. A missing button leads to a closed dialog and to `Wait` throwing with the step number and the inner exception. A missing dialog leads to `TimeoutException` with the remaining count. A fully answered script lets `Wait` return promptly with `Messages` holding each dialog's text in order.

@@ -3,7 +3,8 @@
  * open, and rethrows any failure on the calling thread. Pump stands in for the message loop
  * between steps, and Field and Call reach private members by reflection. Dialogs answers modal
  * windows by polling Application.OpenForms from a UI timer whose ticks keep arriving while a modal
- * loop blocks the test body.
+ * loop blocks the test body. Dialogs.Wait pumps until every step has been used, with a time
+ * limit, and rethrows on the test body's thread any exception that a step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,10 @@
             while (DateTime.Now < end);
         }
 
-        /// <summary>Answers the next dialogs with these steps; Messages holds each one's text.</summary>
+        /// <summary>
+        /// Answers the next dialogs with these steps; Messages holds each one's text. Call Wait on
+        /// the result to finish: it reports steps left unused and steps that threw.
+        /// </summary>
         public static Dialogs Answer(params Action<Form>[] steps)
         {
             return new Dialogs(steps);
@@ -126,6 +130,11 @@
             /// body.
             /// </summary>
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// The exception a step threw, kept for Wait, because one that escaped Tick would go to
+            /// the message loop instead of the test.
+            /// </summary>
+            private Exception _failure;
 
             public Dialogs(Action<Form>[] steps)
             {
@@ -143,6 +152,35 @@
             /// </summary>
             public bool Done { get { return _steps.Count == 0; } }
 
+            /// <summary>
+            /// Pumps until every step has been given a dialog, then rethrows the exception a step
+            /// threw, if any. Throws TimeoutException if steps are still waiting after the time
+            /// given.
+            /// </summary>
+            public void Wait(int milliseconds = 5000)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+                while (!Done && _failure == null && DateTime.Now < end)
+                {
+                    Pump(50);
+                }
+                // The failure is checked first: a failing last step has already been dequeued, so
+                // Done is true for it.
+                if (_failure != null)
+                {
+                    // Messages gets its entry before the step runs, so its count is the step's
+                    // number, counting from one.
+                    throw new Exception("Dialog step " + Messages.Count + " failed: " + _failure.Message, _failure);
+                }
+                if (!Done)
+                {
+                    // Stopped so that a dialog opened later is not answered by a step meant for
+                    // one that never came.
+                    _timer.Stop();
+                    throw new TimeoutException(_steps.Count + " dialog step(s) still waiting after " + milliseconds + " ms; answered: " + string.Join(" | ", Messages));
+                }
+            }
+
             private void Tick(object sender, EventArgs e)
             {
                 // The last matching form is taken as the newest one. _answered stops a dialog that
@@ -157,7 +195,23 @@
                 // by its title.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                _steps.Dequeue()(dialog);
+                Action<Form> step = _steps.Dequeue();
+                try
+                {
+                    step(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Wait. The timer stops so no later dialog meets the remaining steps,
+                    // and the dialog is closed so the call blocking the test body returns.
+                    _failure = ex;
+                    _timer.Stop();
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                    return;
+                }
                 // Stopping after the final step leaves any later dialogs to the test itself.
                 if (_steps.Count == 0)
                 {
